A greyed row in a picker is there so the player can read what they could have chosen, but it gives no hint of why it cannot be picked. The only free text on the row is the right-hand line describing the option, so a reason can only be given by overwriting that description. Let whoever builds an option state why it is refused, and show that reason in the right-hand column while the row is greyed. The option's own description should return once it can be picked. Options given no reason must read exactly as they do today.

An option today carries two separate things that meet on a greyed row. `Enabled` says whether the row can be picked, and its comment is clear that False means a row kept so the player can read what they could have chosen. `Detail` is a plain string for the right-hand column, described as saying what the option is. Nothing connects the two, and neither has room for the question a player asks on seeing a greyed row, which is what stands in the way.

A caller can work around this by writing the reason into `Detail`, but then that field stops meaning what its comment says. The description is gone, and if `Enabled` is later set back to true, the row goes on explaining why it cannot be picked although it can. The caller would have to remember the old text and restore it by hand. That bookkeeping belongs with the option, since the option is the one object holding both the flag and the text.

So I give the option a field of its own for the reason, `Refusal`, and let `Detail` decide what to say. `Detail` becomes a property: while the option is not enabled and has a non-empty reason, it reads as that reason, and in every other case it reads as whatever was set. The picker already draws `option.Detail` when it is not null or empty, in a muted tone in a column of its own, so a reason reaches the player without the drawing code learning about a new member. That is the main reason for resolving it here rather than exposing a second text and leaving each view to choose between them.

I considered joining the reason and the description into one string. The column is described as holding a line, and the picker gives it roughly a third of the row, so two phrases side by side would probably be clipped or crowd the label. I also considered appending the reason to `Label`, but the label is the name the player recognises, and the picker compares typed text with it, so changing it would affect more than appearance. The label still says which option the row is, and the column then says why not.

Take an option with id "kiln", label "Kiln" and detail "Burns wood". Today, setting `Enabled` to false greys it and `Detail` still reads "Burns wood", with no explanation. With the new members, calling `Refuse("Needs a forge")` sets `Enabled` to false and `Detail` reads "Needs a forge". Setting `Enabled` back to true makes `Detail` read "Burns wood" again, although the reason is still stored. If the same option is merely disabled and never given a reason, `Detail` reads "Burns wood" just as it does now.

There are two ways to state a reason because options are built in two styles. `Tag` returns the option so calls can be chained, and `Refuse` follows that shape. Elsewhere in the program, `Enabled` is assigned from a verdict that may go either way, and there a settable `Refusal` next to it fits better: it can be filled in regardless, since it is ignored while the option is enabled. `Refuse` with null or an empty string still greys the row and falls back to the description, which is the sensible reading of a refusal nobody explains.

Turning `Detail` from a field into a property keeps ordinary reads, assignments and object initialisers compiling. Passing it by `ref` or `out` would not compile, and that still has to be checked by a build, though it is unlikely for a text like this. One subtlety is that code appending to `Detail` on a refused option would read the reason and store it as the description. The constructor writes the backing field directly, which makes it plain that its `detail` argument is always the option's own description. Its parameter list stays as it is, so existing calls are untouched.

The comments need to follow. The one on `Detail` has to say when the reason takes over, the one on `Enabled` should point to where the reason goes, and the constructor's should say that a reason is not among its arguments. No row changes by itself: a reason appears only once some caller supplies one, and wiring that into the places that grey rows is separate work.

A test should pin down the four combinations of enabled or not and reason or none, checking what `Detail` returns in each. It should also check that the description survives a refusal followed by re-enabling, that an empty reason leaves the description readable, that assigning `Detail` while refused shows up only after re-enabling, and that `Refuse` returns the same instance so it can follow `Tag`.

@@ -6,6 +6,8 @@
 /// <para>The one thing every picker offers. <see cref="Label"/> is what the
 /// player sees and may change with their culture, <see cref="Id"/> is what is
 /// stored and must not because of it.</para>
+/// <para>An option that cannot be picked may still be offered, and can then
+/// tell the player why: see <see cref="Refuse"/>.</para>
 /// </summary>
 internal sealed class Option
 {
@@ -22,8 +24,18 @@
     /// <summary>
     /// <para>A line in the right-hand column saying what the option is, read
     /// before it is picked. Null or empty draws nothing.</para>
+    /// <para>While the option is greyed and has a <see cref="Refusal"/>, this
+    /// reads as that reason instead: there is one line to say it in, and why
+    /// not is what the player wants to know first. What was set here is kept,
+    /// and reads again once the option can be picked.</para>
     /// </summary>
-    internal string Detail;
+    internal string Detail
+    {
+        get => !Enabled && !string.IsNullOrEmpty(Refusal) ? Refusal : _detail;
+        set => _detail = value;
+    }
+
+    private string _detail;
 
     /// <summary>
     /// <para>What the caller knows about the option but does not show as text,
@@ -48,7 +60,7 @@
         // A value tagged twice is kept once, so a facet count never counts one option twice.
         if (!values.Contains(value)) values.Add(value);
         // Returning this lets tags chain: new Option(id, label).Tag("Biome",
-        // "Meadows").Tag("Tier", "1").
+        // "Meadows").Tag("Tier", "1"). Refuse chains the same way.
         return this;
     }
 
@@ -59,11 +71,30 @@
     /// <para>True is a real choice; False is a row that exists so the player
     /// can read what they could have chosen: greyed, showing, but not
     /// pickable.</para>
+    /// <para>Why it is not pickable goes into <see cref="Refusal"/>; without
+    /// one the row is greyed and keeps its own detail.</para>
     /// </summary>
     internal bool Enabled = true;
 
+    /// <summary>
+    /// <para>Why the option cannot be picked, in words for the player. Only
+    /// read while <see cref="Enabled"/> is false, so it may be filled in
+    /// before that is decided.</para>
+    /// </summary>
+    internal string Refusal;
+
+    /// <summary>Greys the option and says why. Null or empty greys it without
+    /// a reason.</summary>
+    internal Option Refuse(string why)
+    {
+        Enabled = false;
+        Refusal = why;
+        return this;
+    }
+
     /// <summary><paramref name="icon"/> and <paramref name="detail"/> stay
-    /// null to say nothing.</summary>
+    /// null to say nothing. Every option starts out pickable; a reason against
+    /// it is given afterwards, through <see cref="Refuse"/>.</summary>
     internal Option(string id, string label, string section = null,
         string icon = null, string detail = null)
     {
@@ -72,6 +103,7 @@
         Label = label;
         Section = section;
         Icon = icon;
-        Detail = detail;
+        // Always the option's own description, never a reason against it.
+        _detail = detail;
     }
 }
